Validation issues lose their explanation when converted. An issue made from an exception yields a result with empty text, although the exception has a message. An issue holding only a message or a name yields an exception with no cause, so nothing says what failed.

Results should carry the best text available: the message that was set, else the underlying exception's message (looking past reflection and single-error aggregate wrappers), else a sentence with name and code. Without an explicit or inner cause, the exception should carry that text in its cause. Set messages, existing causes and textless issues must behave as today.

The result text today comes from one expression in ToResult, `Message ?? string.Empty`. It protects the result from null, but it also treats an unset Message as if there were nothing to say. That is wrong for an issue that holds an exception or a name, because the information sits in the same object and is silently dropped from the text.

FromException is the clearest case. It builds an issue with code 0 and keeps the exception as InnerException, and its comment speaks only of ToException wrapping it. Message is not mentioned there and is probably never filled on that path. Take `FromException(new FormatException("bad row"))`. Under the present lines ToResult gives the empty string as text, and the words "bad row" can only be found by digging through the exception attached to the result. With the new lines the text is "bad row".

ToException has the mirror image of the problem. Its comment says that an issue with neither an explicit cause nor an InnerException gets a null cause, and the last branch does exactly that: it passes `cause`, which is null by then, to the iodcks constructor. If Message is "too wide", that sentence goes nowhere; the thrown object has a kind and nothing else. Since ToResult attaches the outcome of ToException to the result, the loss shows up there too.

I want one rule for the text, used by both conversions, so that they cannot drift apart. The order is: Message if it is set, then the message of the inner exception, then a sentence made from Name and the code, and finally an empty string. Because that rule never returns null, the existing promise that the result never gets null text still holds, and I reword the comment in ToResult to say why.

The other obvious way is to fill Message inside FromException. That would repair one route only: an issue whose InnerException is assigned through its property would still come out empty. It would also change what the Message getter returns, and a caller may use null there to decide whether to supply its own wording. Working the text out at conversion time leaves the getter alone, and I document on the property that null means unset.

An explicitly empty Message needs a decision. Today `??` only replaces null, so an empty string goes through as it is. I keep that by testing for null and not for emptiness, on the view that someone who sets an empty text means it. For the exception's message I do the opposite and skip both null and empty, because an exception type can override Message and return something useless, and then the name is the better source.

Some exceptions are only envelopes. A TargetInvocationException says that the target of an invocation threw, and an AggregateException around one error tells little more on some runtimes. Copying such a message would technically fill the text while still hiding the cause, so I step through those two types before reading the message. An aggregate with several inner errors is not unwrapped, since picking one would misrepresent the rest; its own message is used. I do not go to the root of every chain either, because an ordinary outer exception often carries context worth keeping.

The name fallback covers issues with no message and no exception. For an issue with code 1002 and Name "Page", the present lines give an empty text and an iodcks with a null cause. The new lines give "Validation of 'Page' failed with code 1002." as text, and the same sentence inside the cause. Name is already handed to the result through `inbqxe`, so the sentence exposes nothing but the code that the result does not have.

For the exception side, the only constructor form used in these lines takes a kind and an exception, so the text has to travel as an exception. I wrap it in an InvalidOperationException, which is plain and comes from the standard library. This is a change a caller can notice: code that reads the cause of such an iodcks as null now finds an object when there is text. That is the point of the work, but any caller that branches on a null cause still has to be checked.

Precedence stays as it is. An explicit cause still wins over InnerException, and both are passed on untouched, not wrapped to squeeze the Message in. Wrapping them would alter the type a handler sees as the inner exception, which could break existing filters. The kind is unaffected as well, because every branch I touch still calls GetErrorKind with the same code.

An issue with no message, no exception and no name has nothing to report. It keeps the empty text and the null cause, which is why the new branch in ToException checks the length of the text first. This matters if some issue stands for a neutral outcome: a consumer may read empty text as no problem, and such an issue probably has no name. That assumption deserves a quick look at where those instances are built.

Tests should pin the order of the sources: a set Message beats an inner exception, an inner exception beats the name, and an empty Message stays empty. They should cover a TargetInvocationException around a FormatException, a single-error aggregate, and an aggregate with two errors that is left whole. On the exception side they should check that an explicit cause and an InnerException arrive as the same reference, that a message-only issue has a cause with that message, and that a completely bare issue still has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace IronOcr.Extensions {
     /// <summary>
@@ -19,6 +20,10 @@
 
         Exception innerException;
 
+        /// <summary>
+        /// The text exactly as it was set, or null when none was set. ToResult and ToException do
+        /// not read it alone; GetIssueText supplies a fallback for them.
+        /// </summary>
         public string Message {
             get => message;
 
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Uses code 0, so GetErrorKind gives HNumber, and keeps the exception as InnerException
-        /// for ToException to wrap.
+        /// for ToException to wrap. Message stays null, so ToResult takes its text from the
+        /// exception.
         /// </summary>
         public static ValidationIssue FromException(Exception exception) {
             var lValidation = new ValidationIssue(0) {
@@ -82,8 +88,8 @@
         }
 
         public iodcni ToResult() {
-            // A null Message becomes an empty string, so the result never gets null text.
-            var lError = Message ?? string.Empty;
+            // GetIssueText never returns null, so the result never gets null text.
+            var lError = GetIssueText();
 
             var lResult = new iodcni(lError, ToException()) {
                                                            inbqxe = Name
@@ -98,8 +104,8 @@
         internal bool IsPrimaryFailure() => code == 1;
 
         /// <summary>
-        /// An explicit cause takes precedence over InnerException. With neither, the iodcks is
-        /// built with a null cause.
+        /// An explicit cause takes precedence over InnerException. With neither, the issue's own
+        /// text is wrapped as the cause, and only an issue without any text gets a null cause.
         /// </summary>
         public Exception ToException(Exception cause = null) {
             if (cause != null) {
@@ -114,9 +120,65 @@
                 return lError0;
             }
 
+            var lText = GetIssueText();
+
+            if (lText.Length > 0) {
+                var lError0 = new iodcks(GetErrorKind(), new InvalidOperationException(lText));
+
+                return lError0;
+            }
+
             var lError = new iodcks(GetErrorKind(), cause);
 
             return lError;
+        }
+
+        /// <summary>
+        /// Takes the first text available: Message, then the message of InnerException, then a
+        /// sentence built from Name and the code. With none of these it is empty, never null.
+        /// </summary>
+        string GetIssueText() {
+            // An empty Message counts as set and is kept.
+            if (Message != null) {
+                return Message;
+            }
+
+            var lInnerText = GetInnerText();
+
+            if (!string.IsNullOrEmpty(lInnerText)) {
+                return lInnerText;
+            }
+
+            if (!string.IsNullOrEmpty(Name)) {
+                return $"Validation of '{Name}' failed with code {code}.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Message of the first exception that is not a mere wrapper, or null without
+        /// InnerException.
+        /// </summary>
+        string GetInnerText() {
+            var lException = InnerException;
+
+            while (IsWrapper(lException)) {
+                lException = lException.InnerException;
+            }
+
+            return lException?.Message;
+        }
+
+        /// <summary>
+        /// An AggregateException with several errors is no wrapper, as no single one speaks for it.
+        /// </summary>
+        static bool IsWrapper(Exception exception) {
+            if (exception is AggregateException lAggregate) {
+                return lAggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException && exception.InnerException != null;
         }
 
         /// <summary>
